The checks that gate engineer execution are hard to read and repeat themselves. The rule that knowledge must be promoted and hold resolved text is spelled out twice, once for the rules of engagement and once for interview answers. Three unrelated interview conditions share one long negated expression, and the blocking sentence is typed out in every failure message. Please simplify this so that each requirement is stated once and can be read on its own. What passes, what is rejected, the exception type and the exact message texts must all stay as they are.

The policy makes two decisions: whether a rules revision counts as verified, and whether a knowledge interview is good enough to let work proceed. Both rest on the same idea, that a piece of knowledge must have a disposition of `Promoted` and text that is not blank or a placeholder. Today that idea exists in two shapes. In `RulesVerified` its halves sit apart in a chain of conditions, with the revision number, the creation time and the author between them. In `RequireKnowledge` it appears as a negated pair inside an `Any` at the end of another chain. Nothing tells a reader that these are meant to be the same standard, and a change to one could easily miss the other.

The second awkward spot is the condition in `RequireKnowledge` that guards the protected-knowledge message. It joins three separate questions with `||`: does any question id repeat, is any required group left without an answer, and is any mandatory answer not promoted or not resolved. Each is phrased as a failure, and two of them nest one predicate in another, so I have to undo negations to see what is wanted. One comment above the whole expression explains the first and third questions together, away from the operands they describe.

I want one private predicate, `IsSettled`, that takes a disposition and a text and states the shared standard positively. The rules check passes its disposition and content, and the interview check passes each mandatory answer's disposition and answer text. I keep it separate from `IsUnresolved` and do not fold the disposition into that method, because `IsUnresolved` is public, is called from the working memory builder on entry content, and is also applied here to author names, which have no disposition. Changing its meaning would reach well beyond this cleanup.

The interview conditions become three small methods, `HasRepeatedQuestion`, `CoversRequiredGroups` and `MandatoryAnswersSettled`. Each takes the interview and not its answer collection, so the signatures stay short and don't depend on how that collection is declared. Turning "no group lacks an answer" into `All` over `Any`, and "no mandatory answer is unsettled" into `All` over the filtered answers, is plain De Morgan, and the result over an empty filtered sequence is also unchanged: the old `Any` gives false, meaning no failure, and the new `All` gives true, meaning settled. The existing comments move next to the methods they explain.

The author check needs care because its order matters. `Regex.IsMatch` throws on a null input, and the present chain avoids that by testing `IsUnresolved` on the author first. I move both tests into `IsNamedAuthor` in the same order, so a null author still yields false. The other conditions only read properties and compare values, so evaluating them in a slightly different sequence cannot alter the outcome; every one of them leads to the same `return false`. The digest is still computed only after all of them pass, which also keeps null content away from the encoder.

Two inputs show the equivalence. Take a rules revision with sound content, revision 1, a set creation time, disposition `Promoted` and the author "MockUser". Today the case-insensitive pattern matches "Mock" and the method returns false; afterwards `IsSettled` is true, `IsNamedAuthor` is false, and the method returns false. Now take an interview that covers every group but answers "work.blockers" twice. Today the distinct count falls one short of the answer count and the protected-knowledge exception is thrown; afterwards `HasRepeatedQuestion` is true for the same reason and the same exception follows.

The messages are the other thing that must not drift. All three end in "Engineering is blocked.", so a small `Blocked` factory takes the specific reason and appends that sentence after a single space. It returns the `InvalidOperationException` and leaves the `throw` at the call site, which keeps the control flow visible to the compiler, so `interview` is still known to be non-null after the first guard, and keeps the stack trace starting in the method that refuses. The resulting strings are character for character what they are now.

I considered going further and sharing the provenance test as well, since both the rules and the interview compare a timestamp with `default` and check a name. The two are not really equal, though: the rules author must also avoid the words in the author pattern, while the interview's `CompletedBy` is held only to `IsUnresolved`. A common helper would either blur that difference or need a switch for it, so I leave those comparisons where they are. The header comment does need mending, because rule content and answers now go through `IsSettled`, with only names tested directly.

For tests, the contract worth pinning is the behaviour rather than the private methods. A mandatory answer with real text but disposition `Verified` should still throw, as should a `Promoted` one with blank text, and a rules revision altered in the same two ways should still return false. A null author should return false without an exception. Asserting the three full message texts would guard the composed sentences, and a repeated question id plus a missing group would cover the remaining two interview conditions separately.

@@ -2,8 +2,9 @@
      * Blocks engineer execution unless a rules-of-engagement revision and a knowledge interview
      * both pass verification. RequireVerified checks the rules through RulesVerified first and
      * then hands the interview to RequireKnowledge; each failure throws InvalidOperationException.
-     * IsUnresolved is the shared test for blank or placeholder text, applied to rule content,
-     * author names and answers.
+     * IsUnresolved is the shared test for blank or placeholder text, applied directly to names.
+     * IsSettled combines it with the promotion requirement and is applied to rule content and
+     * to mandatory answers.
      */
     using System.Security.Cryptography;
     using System.Text;
@@ -38,6 +39,13 @@
         ];
 
         /// <summary>
+        /// Knowledge is settled only when it has been promoted and its text is resolved. Rule
+        /// content and mandatory interview answers are held to this same standard.
+        /// </summary>
+        private static bool IsSettled(KnowledgeDisposition disposition, string? content) =>
+            disposition == KnowledgeDisposition.Promoted && !IsUnresolved(content);
+
+        /// <summary>
         /// Represents explicit unresolved placeholders only. Genuine operational prose that contains
         /// words such as "verify" or "before" must not be classified as unresolved. A document becomes
         /// unresolved when it exposes an unknown/pending marker, a template placeholder, bracketed TODO,
@@ -49,37 +57,49 @@
 
         public static bool RulesVerified(RulesOfEngagementRevision? rules)
         {
-            // IsUnresolved(rules.CreatedBy) runs before the Regex.IsMatch on CreatedBy, so a null
-            // author returns false here instead of reaching Regex.IsMatch with null, which throws.
-            // The author pattern is case-insensitive, so a name such as "MockUser" is rejected.
-            if (rules is null || IsUnresolved(rules.Content) || rules.Revision < 1 || rules.CreatedAt == default ||
-                IsUnresolved(rules.CreatedBy) || rules.Disposition != KnowledgeDisposition.Promoted ||
-                Regex.IsMatch(rules.CreatedBy, @"(?i)template|placeholder|pending|mock")) return false;
+            if (rules is null || rules.Revision < 1 || rules.CreatedAt == default ||
+                !IsSettled(rules.Disposition, rules.Content) || !IsNamedAuthor(rules.CreatedBy)) return false;
             // A syntactically materialized template is not verified. Require versioned provenance and
             // an integrity digest.
-            return string.Equals(rules.ContentSha256, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(rules.Content))), StringComparison.OrdinalIgnoreCase);
+            var digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(rules.Content)));
+            return string.Equals(rules.ContentSha256, digest, StringComparison.OrdinalIgnoreCase);
         }
+
+        // IsUnresolved runs before Regex.IsMatch, so a null author returns false here instead of
+        // reaching Regex.IsMatch with null, which throws. The pattern is case-insensitive, so a
+        // name such as "MockUser" is rejected.
+        private static bool IsNamedAuthor(string author) =>
+            !IsUnresolved(author) && !Regex.IsMatch(author, @"(?i)template|placeholder|pending|mock");
 
         public static void RequireVerified(RulesOfEngagementRevision? rules, KnowledgeInterview? interview)
         {
             // Rules are checked before the interview, so when both are bad the rules message is
             // the one thrown.
-            if (!RulesVerified(rules)) throw new InvalidOperationException("Mandatory operating rules are unresolved or unverified. Engineering is blocked.");
+            if (!RulesVerified(rules)) throw Blocked("Mandatory operating rules are unresolved or unverified.");
             RequireKnowledge(interview);
         }
 
         public static void RequireKnowledge(KnowledgeInterview? interview)
         {
             if (interview is null || interview.CompletedAt == default || IsUnresolved(interview.CompletedBy))
-                throw new InvalidOperationException("Mandatory institutional knowledge has no verified promotion provenance. Engineering is blocked.");
-            var answers = interview.Answers;
-            // Question ids are compared ordinally, so two "work.blockers" answers give a distinct
-            // count of 1 against 2 answers and throw. Any answer that is protected or whose id is
-            // in RequiredIds must be Promoted and resolved.
-            if (answers.Select(a => a.QuestionId).Distinct(StringComparer.Ordinal).Count() != answers.Count ||
-                RequiredGroups.Any(group => !answers.Any(a => group.Contains(a.QuestionId))) ||
-                answers.Where(a => a.IsProtected || RequiredIds.Contains(a.QuestionId))
-                    .Any(a => a.Disposition != KnowledgeDisposition.Promoted || IsUnresolved(a.Answer)))
-                throw new InvalidOperationException("Mandatory protected knowledge is unresolved or unverified. Engineering is blocked.");
+                throw Blocked("Mandatory institutional knowledge has no verified promotion provenance.");
+            if (HasRepeatedQuestion(interview) || !CoversRequiredGroups(interview) || !MandatoryAnswersSettled(interview))
+                throw Blocked("Mandatory protected knowledge is unresolved or unverified.");
         }
+
+        // Question ids are compared ordinally, so two "work.blockers" answers give a distinct
+        // count of 1 against 2 answers and are reported as a repeat.
+        private static bool HasRepeatedQuestion(KnowledgeInterview interview) =>
+            interview.Answers.Select(a => a.QuestionId).Distinct(StringComparer.Ordinal).Count() != interview.Answers.Count;
+
+        private static bool CoversRequiredGroups(KnowledgeInterview interview) =>
+            RequiredGroups.All(group => interview.Answers.Any(a => group.Contains(a.QuestionId)));
+
+        // An answer is mandatory when it is protected or its id is in RequiredIds.
+        private static bool MandatoryAnswersSettled(KnowledgeInterview interview) =>
+            interview.Answers.Where(a => a.IsProtected || RequiredIds.Contains(a.QuestionId))
+                .All(a => IsSettled(a.Disposition, a.Answer));
+
+        private static InvalidOperationException Blocked(string reason) =>
+            new($"{reason} Engineering is blocked.");
     }
